DeviceSecurity returns as soon as no device is left waiting, even though the workers it has just started are still applying the provisioning setting. The caller then carries on while devices are still marked running. A worker that throws is worse: its exception escapes unhandled, and the device never gets a final security status.

DeviceSecurity should return only when every device it started has its final result. An unexpected error while applying the setting should mark that device as failed with the existing provisioning error message, without affecting the other devices. Which devices are started, and when, should stay the same.

DeviceSecurity polls every 3 seconds and decides at the end of each pass whether to stop. That decision rests on bGWProgressStatus, which starts each pass as true and becomes false only when a device is not eligible and its securityStatus is still pending. A device whose worker has just started counts for nothing in that decision. The method therefore ends on the very pass that launches the last workers, and its own summary says that it can return while started workers are still running.

The program creates a DeviceSecurityUCO from the shared job status and then calls DeviceSecurity on it. Whatever comes after that call probably assumes that the security step is over. I still have to check what that code does, but a blocking method that polls for prerequisites and then abandons the real work is a poor contract in any case. The bgwList variable suggests that waiting was once considered, because every worker is added to it and nothing ever reads it.

The second half of the problem is in BGW_DoWork2. It is declared async void, although it does its work synchronously and needs no await. An exception in an async void method does not reach BackgroundWorker, which would otherwise capture it. On a pool thread it is rethrown as an unhandled exception, which by default ends the process. The assignment that publishes the result is the last statement of the method, so it is also skipped and the entry stays running.

These two problems have to be solved together. If DeviceSecurity waits for workers, a worker that dies without saying so would keep it waiting forever. Waiting is only safe when every started worker is certain to report its end, whatever happens inside it.

The obvious way to wait is to treat running like pending and keep looping while any entry has that status. I decide against it because securityStatus is not a clean completion signal. The comment beside the final assignment says that this assignment overwrites whatever SetJobsSkipped set, so the entry can carry another status before the worker is done. A loop that watches the string could leave in that gap, before the result is exported and logged.

The other candidate is to keep bgwList and test IsBusy on each worker. BackgroundWorker clears IsBusy through the synchronization context that was current when the worker started. If DeviceSecurity were ever called on a UI thread, it would block the thread that has to process that completion, and IsBusy would never become false. A plain counter has no such dependency, so I use runningWorkerCount. It is raised with Interlocked.Increment before RunWorkerAsync and lowered with Interlocked.Decrement when the worker ends.

With the counter in place, the two passes over deviceIndexList are no longer needed. The first pass only fills a parallel list of booleans, and the second reads it back and repeats the status checks. One pass can start an eligible device at once, or note that a pending device is still waiting. The status check at the top of the pass stays as it is, so the choice of which devices may start does not change. The exit test becomes no pending device and a count of zero.

Take two devices that are both pending with their prerequisites passed, and suppose each worker needs ten seconds. Under the present lines, the first pass after 3 seconds marks both entries running and starts both workers. bGWProgressStatus is still true, so DeviceSecurity returns at about 3 seconds with both entries running. Under the new lines, the same pass starts the same two workers and the count is 2. The passes at 6, 9 and 12 seconds find nothing to start, and the pass at about 15 seconds finds the count at 0 and returns with both results published.

Duplicate indexes deserve a look, because the same index can be in deviceIndexList twice. Today the second pass catches this by checking the status again just before it starts a worker. In a single pass the first occurrence sets running before the loop reaches the second one, and the status check at the top then skips it. If the first worker is already finished by then, the status is succeed or failed, and both are skipped as well. One device still gets one worker.

For the worker, I split BGW_DoWork2 into three parts. ApplySecuritySetting holds the existing body up to the result, ReportSecurityResult holds the existing timestamp, CSV export and log lines, and the handler joins them. An exception from the first part is logged, and the entry gets the PROVISIONING_CONFIGURATION_ERROR message with the text already used for a failed request. I reuse that key because whatever reads these messages probably knows it already. Moving its two assignments into SetProvisioningError keeps the wording in one place.

Reporting needs its own care, because WriteToCSV can fail after the device has accepted the setting. Suppose the result is succeed and the export throws. Under the present lines, the final assignment is never reached, the entry stays running and the exception goes unhandled. Under the new lines, the finally block publishes succeed and lowers the count. Calling that device failed would be wrong, so the catch covers only the applying step. The export exception itself ends up in BackgroundWorker, where nothing observes it, and I accept that loss because the device result is still correct.

The order inside the finally block matters. The status has to be written before the count goes down, because DeviceSecurity may leave as soon as it sees zero. If the two statements were swapped, the caller could still find an entry marked running after the method returns. I read the count with Volatile.Read, so the polling thread gets the current value. Dropping the async keyword also means that BackgroundWorker itself captures anything that still escapes the handler.

There is a cost for the caller, since DeviceSecurity now blocks for as long as the slowest device takes, plus up to one polling interval. A request that never returns would hold it indefinitely. I add no overall time limit, because I see no sensible figure to pick, and a limit would bring back the early return that this work removes. The comments in DeviceSecurity that describe the early return need correcting, and the head of the file, which does not say when the method returns, should state it. The setting of WorkerReportsProgress goes away along with bgwList, because it is applied only after the worker has started and the handler reports no progress.

Tests should pin down three things. With a slow worker, no entry in deviceIndexList may be running when DeviceSecurity returns. With one device whose applying step throws, that entry must end as failed with the PROVISIONING_CONFIGURATION_ERROR key, a second healthy device must still end as succeed, and the call must return. With an export that throws during reporting, the status must still match the result of the request. A job that lists the same address twice is worth adding as well, to confirm that only one worker starts.

@@ -4,7 +4,8 @@
  * devices as pending. DeviceSecurity parses the payload, then polls every 3 seconds. It starts a
  * BackgroundWorker for a pending device only after that device's registration, configuration,
  * software-upgrade and password statuses all pass JobUCO.GetStatus. Each worker sends one
- * provisioning PUT using the device's stored token and records succeed or failed. The static
+ * provisioning PUT using the device's stored token and records succeed or failed, and
+ * DeviceSecurity returns only after every started worker has finished. The static
  * helpers read the provisioning settings and switch the provisioning schedule, retrying until a
  * read-back confirms the change.
  */
@@ -28,6 +29,10 @@
         public int jobDeviceCount { get; set; }
         public List<int> deviceIndexList { get; set; }
 
+        // Workers that were started and have not yet published a final securityStatus. It is
+        // changed from several threads, so only through Interlocked.
+        private int runningWorkerCount;
+
         /// <summary>
         /// The cast throws InvalidCastException if the job is not a SecurityOfJobs. The device
         /// indexes are collected here, so this must happen before DeviceSecurity runs.
@@ -64,27 +69,23 @@
         }
 
         /// <summary>
-        /// This method blocks while polling. Only a device that is still pending and not yet
-        /// eligible keeps the loop going. Starting a worker does not, so the method can return
-        /// while started workers are still running.
+        /// This method blocks while polling. A device that is still pending and not yet eligible
+        /// keeps the loop going, and so does a started worker that has not finished. When the
+        /// method returns, every device it started has its final securityStatus.
         /// </summary>
         public void DeviceSecurity()
         {
             GetPayloadItem(securityOfJobs.security);
-
-            List<BackgroundWorker> bgwList = new List<BackgroundWorker>();
 
             while (true)
             {
                 // The loop polls every 3 seconds. A pending device stays waiting until its
                 // prerequisites pass.
                 Thread.Sleep(3000);
-                List<bool> queryDeviceBasicSettingStatus = new List<bool>();
-                bool bGWProgressStatus = true;
+                bool devicePending = false;
 
                 for (int i = 0; i < deviceIndexList.Count; i++)
                 {
-                    queryDeviceBasicSettingStatus.Add(false);
                     // Skipped and the other settled or active statuses are never eligible; only
                     // pending, or a status outside this set, can be.
                     if (jobStatus.deviceOperationStatusList[deviceIndexList[i]].securityStatus.Equals("skipped"))
@@ -112,45 +113,33 @@
 
                     if (flag)
                     {
-                        queryDeviceBasicSettingStatus[i] = true;
+                        StartSecurityWorker(deviceIndexList[i]);
                     }
-                }
-
-                for (int i = 0; i < deviceIndexList.Count; i++)
-                {
-                    // An ineligible device holds the loop open only while its securityStatus is
-                    // pending. A device that is running, settled or skipped does not.
-                    if (!queryDeviceBasicSettingStatus[i])
+                    else if (deviceOperationStatus.securityStatus.Equals("pending"))
                     {
-                        if (jobStatus.deviceOperationStatusList[deviceIndexList[i]].securityStatus.Equals("pending"))
-                        {
-                            bGWProgressStatus = false;
-                        }
-                        continue;
+                        devicePending = true;
                     }
-
-                    if (jobStatus.deviceOperationStatusList[deviceIndexList[i]].securityStatus.Equals("skipped")
-                        || jobStatus.deviceOperationStatusList[deviceIndexList[i]].securityStatus.Equals("none")
-                        || jobStatus.deviceOperationStatusList[deviceIndexList[i]].securityStatus.Equals("running")
-                        || jobStatus.deviceOperationStatusList[deviceIndexList[i]].securityStatus.Equals("succeed")
-                        || jobStatus.deviceOperationStatusList[deviceIndexList[i]].securityStatus.Equals("failed"))
-                        continue;
-
-                    // Marking running before the worker starts stops later passes, and duplicate
-                    // indexes, from starting another worker for this device.
-                    jobStatus.deviceOperationStatusList[deviceIndexList[i]].securityStatus = "running";
-                    BackgroundWorker bgwDeviceSecurity = new BackgroundWorker();
-                    bgwDeviceSecurity.DoWork += BGW_DoWork2;
-                    bgwDeviceSecurity.RunWorkerAsync(deviceIndexList[i]);
-                    bgwDeviceSecurity.WorkerReportsProgress = true;
-                    bgwList.Add(bgwDeviceSecurity);
-
-                }
-
-                // The flag stays true when nothing is left pending but ineligible. This includes a
-                // pass that has just started workers for every remaining device.
-                if (bGWProgressStatus) break;
-            }
+                }
+
+                // The count is used instead of securityStatus, because a worker may change the
+                // status before it has finished.
+                if (!devicePending && Volatile.Read(ref runningWorkerCount) == 0) break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker for one device and counts it. BGW_DoWork2 lowers the count again.
+        /// </summary>
+        private void StartSecurityWorker(int deviceIndex)
+        {
+            // Marking running before the worker starts stops later passes, and duplicate
+            // indexes, from starting another worker for this device.
+            jobStatus.deviceOperationStatusList[deviceIndex].securityStatus = "running";
+            Interlocked.Increment(ref runningWorkerCount);
+
+            BackgroundWorker bgwDeviceSecurity = new BackgroundWorker();
+            bgwDeviceSecurity.DoWork += BGW_DoWork2;
+            bgwDeviceSecurity.RunWorkerAsync(deviceIndex);
         }
 
         /// <summary>
@@ -179,12 +168,44 @@
         }
 
         /// <summary>
-        /// The worker body for one device. It resets the entry's message, marks the entry running,
-        /// applies the provisioning setting, and publishes the result as securityStatus.
-        /// </summary>
-        private async void BGW_DoWork2(object sender, DoWorkEventArgs e)
+        /// The worker body for one device. It applies the setting, reports the result and
+        /// publishes it as securityStatus. An exception while applying gives a failed device.
+        /// </summary>
+        private void BGW_DoWork2(object sender, DoWorkEventArgs e)
         {
             int deviceIndex = (int) e.Argument;
+            string result = "failed";
+
+            try
+            {
+                try
+                {
+                    result = ApplySecuritySetting(deviceIndex);
+                }
+                catch (Exception ex)
+                {
+                    SetProvisioningError(deviceIndex);
+                    System.Diagnostics.Debug.WriteLine("Device Security Exception : {0}", ex);
+                    GlobalSettings._logger.LogEvent("Device Security Exception : {0}", ex);
+                }
+
+                ReportSecurityResult(deviceIndex, result);
+            }
+            finally
+            {
+                // This overwrites whatever SetJobsSkipped set. It must come before the count is
+                // lowered, because DeviceSecurity may return as soon as the count is zero.
+                jobStatus.deviceOperationStatusList[deviceIndex].securityStatus = result;
+                Interlocked.Decrement(ref runningWorkerCount);
+            }
+        }
+
+        /// <summary>
+        /// Resets the entry's message, marks the entry running and applies the provisioning
+        /// setting. It returns succeed or failed.
+        /// </summary>
+        private string ApplySecuritySetting(int deviceIndex)
+        {
             string result = "failed";
             // update the device status
             System.Diagnostics.Debug.WriteLine("[Info]:Prepare to device security of" + jobStatus.deviceOperationStatusList[deviceIndex].ipAddress);
@@ -245,12 +266,25 @@
                 }
                 else
                 {
-                    jobStatus.deviceOperationStatusList[deviceIndex].message.key = "PROVISIONING_CONFIGURATION_ERROR";
-                    jobStatus.deviceOperationStatusList[deviceIndex].message.value = "[Security setting] :Failed to set provisioning service on the target device";
+                    SetProvisioningError(deviceIndex);
                     result = "failed";
                 }
             }
 
+            return result;
+        }
+
+        private void SetProvisioningError(int deviceIndex)
+        {
+            jobStatus.deviceOperationStatusList[deviceIndex].message.key = "PROVISIONING_CONFIGURATION_ERROR";
+            jobStatus.deviceOperationStatusList[deviceIndex].message.value = "[Security setting] :Failed to set provisioning service on the target device";
+        }
+
+        /// <summary>
+        /// Updates the entry's time, then exports the entry and logs the result.
+        /// </summary>
+        private void ReportSecurityResult(int deviceIndex, string result)
+        {
             jobStatus.deviceOperationStatusList[deviceIndex].latestUpdatedTime = DateTime.UtcNow.ToString("o");
             GlobalSettings._exportCSV.WriteToCSV(jobStatus.deviceOperationStatusList[deviceIndex]);
             System.Diagnostics.Debug.WriteLine(
@@ -259,9 +293,6 @@
                 result);
             GlobalSettings._logger.LogEvent(
                 "[Info]:Security of " + jobStatus.deviceOperationStatusList[deviceIndex].ipAddress + " is " + result + "\n");
-            // securityStatus is written last, and this overwrites whatever SetJobsSkipped set, so
-            // the polling loop sees only the final result.
-            jobStatus.deviceOperationStatusList[deviceIndex].securityStatus = result;
         }
 
         //4.5.1.Get Provisioning Configuration API
